During auto hunting, a chase is abandoned once three seconds have passed since it began, even if the hero is steadily closing in. A target that takes longer than that to reach is dropped partway, and the walk is wasted. The three seconds should count only time in which the hero gains no meaningful ground, so a productive chase carries on while a blocked or outrun hero still gives up after three seconds and clears the target. A manual chase that is still running when auto hunting is switched on should follow the same rule. Manual chases must stay without a time limit.

The follow branch of ExecuteSkill stamps m_FollowStartTime with Time.time when a chase begins. OnUpdate then asks, while IsAutoHunting is true, whether m_FollowStartTime plus 3.0f is less than the current time. If it is, the hero stops, the follow flag drops and the target is cleared. The only input to that decision is the age of the chase. Whether the hero is about to arrive or has been pressed against a wall the whole time makes no difference.

The limit clearly exists to stop auto hunting from getting stuck on something it cannot reach, and that purpose is worth keeping. Age is just a poor stand-in for being stuck. What separates the two cases is whether the distance to the target is shrinking, so I want the three seconds to run from the last time the hero gained ground, not from the first moment of the chase.

Take a hero moving at 4 units a second towards a still target 20 units away, with the chase starting at 10.0 s. Under the present check the first frame after 13.0 s abandons it, when about 8 units remain, although another second or so would probably bring it into skill range. Under the new rule the shortest recorded distance starts at 20, and the first frame that measures less than 19.5 records the new distance and moves the window forward. That repeats roughly every eighth of a second, so 13.0 s passes without effect and the chase goes on until the skill can fire.

Now take the same start with the hero blocked from the outset and the distance staying at 20. Nothing ever measures below 19.5, m_FollowStartTime stays at 10.0, and the first frame after 13.0 s abandons the chase exactly as it does today. If the hero walks freely and then gets blocked, the three seconds run from the last recorded gain. The window only ever moves forward from the start of the chase, so a chase can last longer than it does now but is never cut shorter.

The simplest alternative is a bigger number in place of 3.0f. That would let longer walks finish, but every truly stuck chase would waste the same extra time, and some distance would always exceed whatever figure I picked. Scaling the limit by starting distance and speed is closer, but it has to guess at detours and moving targets. Watching the gap itself needs no such guess.

Comparing each frame with the one before would not work well. Two units jittering around each other produce tiny decreases all the time, and a target running back and forth would renew the window forever. So I compare with the shortest distance recorded in this chase and require a further half unit below it. Since that record only goes down and each renewal costs at least half a unit, the number of renewals is bounded by the starting distance, and no separate overall cap is needed. The price is that a long detour away from the target in a straight line counts as no gain. Such a chase still gets its three seconds, which is no worse than now.

Missing objects need care. Just above the timeout, OnUpdate can set m_Target to null and carry on with the frame, so the measurement has to accept a null target, and a missing unit too. I return float.MaxValue in those cases and use a strict less-than for the gain test. Subtracting half a unit from float.MaxValue makes no difference at float precision, so a comparison that accepted equality could treat two failed measurements as a gain and keep a chase alive for ever. The strict form cannot. If the first measurement fails and a later one succeeds, that first real distance counts as a gain, which seems fair.

I take the measurement before the IsAutoHunting test, not inside it, so manual chases are tracked as well. They gain no limit, because the timeout check stays within the auto-hunting block. It matters when the player switches auto hunting on partway. Today a manual chase that is already ten seconds old is dropped on the next update; with tracking always on, it survives if the hero gained ground within the last three seconds.

ExecuteSkill has to record the starting distance together with the starting time, otherwise the previous chase's shortest distance would leak into the next one. ExecuteSkillTarget probably sets m_Target before it answers Follow, and if it does not, the float.MaxValue case covers it. The constructor keeps its signature, so the code that builds this class with a BaseObject is unaffected. The comments that describe a plain three-second limit need rewording.

Tests should pin down the steady approach that outlasts three seconds, the motionless hero dropped just after three, and a hero oscillating by less than half a unit, who must still time out. I would add a missing unit, a manual chase that never expires, and a second chase that starts further away than the first one ended.

@@ -3,17 +3,35 @@
  * skill at once or sets IsAttackFollow so that OnUpdate chases the target each frame until
  * ExecuteSkillTarget reports Execute. Execute plays the action. Cooldown, delay and link-skill
  * updates happen only when SendUseSkill sends the request. During auto hunting a chase stops after
- * three seconds. m_Target, m_CurrentSkillDef and the follow timers are shared between these steps.
+ * three seconds without gaining on the target. m_Target, m_CurrentSkillDef and the follow timers are
+ * shared between these steps.
  */
 using UnityEngine;
 
 public class CSkillActionRunHero : CSkillActionRun
 {
 	/// <summary>
-	/// Time the current chase began; OnUpdate compares against it for the 3-second auto-hunting
-	/// timeout, and it is reset to 0 when the chase ends.
+	/// Start of the current chase window; OnUpdate compares against it for the auto-hunting
+	/// timeout. It moves forward whenever the hero gains on the target, and is reset to 0 when the
+	/// chase times out or the skill fires.
 	/// </summary>
 	float	m_FollowStartTime	= 0.0f;
+
+	/// <summary>
+	/// Shortest distance to the target recorded during the current chase.
+	/// </summary>
+	float	m_FollowNearestDist	= float.MaxValue;
+
+	/// <summary>
+	/// Seconds an auto-hunting chase may go on without gaining on the target.
+	/// </summary>
+	const float	FOLLOW_TIMEOUT	= 3.0f;
+
+	/// <summary>
+	/// The hero gains on the target only when the distance falls by more than this below the
+	/// shortest one recorded.
+	/// </summary>
+	const float	FOLLOW_GAIN_STEP	= 0.5f;
 
 	public CSkillActionRunHero( CBaseObject BaseObject )
 	{
@@ -39,11 +57,15 @@
 				m_Target	= null;
 			}
 			
+			// Manual chases are tracked too, so that switching auto hunting on in the middle of one
+			// judges it by its recent progress.
+			UpdateFollowProgress( currentTime );
+			
 			if( m_Caster.ObjectState.IsAutoHunting == true )
 			{
-				// Example: a chase started at 10.0 s is abandoned on the first frame after 13.0 s,
-				// and the target is cleared too.
-				if( ( m_FollowStartTime + 3.0f ) < currentTime )
+				// Example: a chase that last gained on its target at 10.0 s is abandoned on the
+				// first frame after 13.0 s, and the target is cleared too.
+				if( ( m_FollowStartTime + FOLLOW_TIMEOUT ) < currentTime )
 				{
 					m_Caster.ObjectState.IsAttackFollow	= false;
 					m_Caster.MoveStop();
@@ -111,6 +133,7 @@
 			m_Caster.ObjectState.IsAttackFollow	= true;
 
 			m_FollowStartTime	= Time.time;
+			m_FollowNearestDist	= GetFollowDistance();
 			
 			return true;
 		}
@@ -239,6 +262,37 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Straight-line distance from the caster to the target, or float.MaxValue while either of them
+	/// is missing.
+	/// </summary>
+	private float GetFollowDistance()
+	{
+		if( null == m_Target || null == m_Caster )
+			return float.MaxValue;
+		
+		if( null == m_Target.Unit || null == m_Caster.Unit )
+			return float.MaxValue;
+		
+		return Vector3.Distance( m_Caster.Unit.UnitTransform.position, m_Target.Unit.UnitTransform.position );
+	}
+	
+	/// <summary>
+	/// Restarts the chase window when the hero has gained on the target. Example: with a shortest
+	/// distance of 20, the window restarts once the distance is below 19.5.
+	/// </summary>
+	private void UpdateFollowProgress( float currentTime )
+	{
+		float	distance	= GetFollowDistance();
+		
+		// The strict comparison keeps a missing target from counting as a gain.
+		if( distance < m_FollowNearestDist - FOLLOW_GAIN_STEP )
+		{
+			m_FollowNearestDist	= distance;
+			m_FollowStartTime	= currentTime;
+		}
 	}
 	
 	private bool SendUseSkill()
